An administrator who needs a time zone that follows the same daylight-saving rules as an existing one has to read every value and send it all back through the create action. One mistyped month or week goes unnoticed, because nothing is range-checked. Add a `CopyTimeZone` POST action that takes the `Id` of an existing zone and a new `Name`, and stores a zone with the same offset and rules. A missing source should answer -8 as elsewhere, a blank name -10, and a name already used in any letter case -11. Creating and updating must behave as they do now.

The controller offers listing, creating, updating and deleting. The only way to get a second zone with the rules of a first is to send all eleven values again: the name, the offset, the delta, and a month, week, day and time for each end of the daylight-saving period. Create takes every one of them from the request and never looks at a stored zone.

That is tedious, but the larger cost is silent error. The comment above the create assignments says that no field is range-checked and that the values are stored exactly as sent. If a client retypes ten rule values and gets one wrong, the result is a zone that looks like its source and shifts its clock on another date. The server already holds the correct values, so the sound approach is to let it reuse them.

Take a stored zone with Id 4, named Central, with DSTStartMonth 3 and DSTEndMonth 10. Today a client can post Id 4 and the name Central Test to the create action, but the assignments there never read Id. The new zone gets the name and, for everything the request left out, whatever the request object holds when unset, probably zeros. Nothing links it to zone 4, and nothing tells the client that the rules are empty.

With the new action the same two values are enough. Id 4 finds the source, Central Test becomes the name, and the new zone is saved with DSTStartMonth 3 and DSTEndMonth 10 along with the other eight values from the source. The response carries the new TimeZoneId and the reloaded list, so a client can handle it just like the answer to a create.

I considered teaching create to fall back to a stored zone when an Id is present. That would change the meaning of a request that works today: a client that happens to send an Id with a create would suddenly get other values. It would also leave open which side wins when the request holds both an Id and some rules. A separate action avoids both questions, and its rule is simple: Id and Name are read and any rule values in the request are ignored.

The action fits the request type as it stands, since Id and Name are both already read from it in this controller. No new request field is needed, so the contract of the existing actions is untouched. The route comes from the method name under the shared Regions prefix. The region controller uses the same prefix, so it is worth checking that it has no action called CopyTimeZone, though a clash is unlikely.

The name needs more care here than it does in create. Two zones made by hand usually differ in some rule, but a copy equals its source in everything except the name. If the name is blank or repeated, an administrator looking at the list cannot tell which entry is which, and may well edit or delete the wrong one. So the copy refuses both cases, while create and update go on accepting any name, because tightening them would reject requests that pass today.

In values: posting Id 4 with the name central answers Status -11 and the message "Time zone name central is already in use!", because the comparison ignores letter case and Central exists. Posting Id 4 with a name of three spaces answers -10. Posting an Id that matches no zone answers -8 through MissingTimeZone, the same helper that update uses, and this is tested before the name. In all three cases the method returns before Save, so nothing is stored.

I compare names without trimming them. A name with a trailing space therefore counts as different from the same name without it. Trimming only for the comparison would be defensible, but the name is stored as sent, and I prefer the check to judge exactly the text that ends up in storage. The check and the save also sit under one write lock, so no other action that takes this lock can slip in the same name between them.

The field lists are where this could go wrong later. Create and update each spell out the same eleven assignments, and the comment in update warns that a field added to one must be added to the other. A copy brings a further list, this time from zone to zone. Three lists spread over three actions would make that warning harder to honour, and a forgotten field would produce copies that quietly lack part of their rules.

So I move the request assignments into one helper that create and update both call, and put the zone-to-zone helper directly below it. Two lists remain, because one reads a request and the other a TimeZone, but they stand side by side and the comment on the first points at the second. The old warning in update is then no longer true and goes, while its remark that every stored value is replaced, changed or not, stays. Create and update assign the same fields in the same order as before.

For rights, the copy asks CheckAdminRights for CREATE, since the outcome is a new record and the source is left unchanged. It takes the write lock for the same reason. The trace uses TraceCreate with the service id SaveTimeZone44002, so a copy is recorded as a creation. A service id of its own would have to be defined outside this controller, and I do not think the distinction is worth that.

The new refusals take -10 and -11, the next values after the -9 that deletion uses. Both carry plain English text with Translated set to true. That keeps the remark beside the -9 response correct, which says that it alone sends a key instead of text. The header comment lists the actions and the status codes, so it has to mention copying and the two new numbers.

Tests should pin down that a copy equals its source in all ten rule fields, that the source is unchanged afterwards, and that rule values sent along in the request have no effect. They should cover the three refusals and confirm that the number of zones does not grow in any of them. One case with a name differing only in letter case is worth having. For create and update, a test with a distinct value in each of the eleven fields would catch a slip in the shared helper, such as a start value written to an end field.

@@ -1,9 +1,10 @@
 /*
- * Exposes HTTP POST actions for listing, creating, updating and deleting time zones with their
- * daylight-saving rules, under the same Regions route prefix as RegionController. Each action
+ * Exposes HTTP POST actions for listing, creating, copying, updating and deleting time zones with
+ * their daylight-saving rules, under the same Regions route prefix as RegionController. Each action
  * holds a lock for its body, runs CheckAdminRights and stops on a nonzero Status. On success it
  * reloads every time zone into the response through GetAll. Status codes -2, -3 and -8 match those
- * in RegionController, and deletion adds -9 when a region still references the zone.
+ * in RegionController, and deletion adds -9 when a region still references the zone. Copying adds
+ * -10 when no name is given and -11 when the name is already in use.
  */
 using System.Collections.Generic;
 using Fentevo.Rest.Controllers;
@@ -54,17 +55,7 @@
 				// No field is range-checked: offset, delta, month, week, day and time values are
 				// stored exactly as sent.
 				TimeZone timeZone = new TimeZone();
-				timeZone.Name = request.Name;
-				timeZone.UTCOffset = request.UTCOffset;
-				timeZone.DSTDelta = request.DSTDelta;
-				timeZone.DSTStartMonth = request.DSTStartMonth;
-				timeZone.DSTStartWeek = request.DSTStartWeek;
-				timeZone.DSTStartDay = request.DSTStartDay;
-				timeZone.DSTStartTime = request.DSTStartTime;
-				timeZone.DSTEndMonth = request.DSTEndMonth;
-				timeZone.DSTEndWeek = request.DSTEndWeek;
-				timeZone.DSTEndDay = request.DSTEndDay;
-				timeZone.DSTEndTime = request.DSTEndTime;
+				ApplyRequest(timeZone, request);
 				// TimeZoneId carries whatever Save returns, and GetAll then fills the full list.
 				response.TimeZoneId = TimeZonesRepository.Save(timeZone);
 
@@ -75,6 +66,39 @@
 		}
 
 		[HttpPost]
+		public TimeZonesResponse CopyTimeZone(TimeZonesRequest request)
+		{
+			using (LockManager.Locker.WriteLock())
+			{
+				TimeZonesResponse response = CheckAdminRights(AdminRight.ActionsEnum.CREATE);
+
+				if (response.Status != 0) return response;
+
+				// Id names the zone to copy and Name the zone to create. Any rule values in the
+				// request are ignored.
+				TimeZone? source = TimeZonesRepository.Get(request.Id);
+
+				if (source is null) return MissingTimeZone(request.Id);
+
+				// Create and update accept any name. A copy has the same rules as its source, so
+				// the name is all that tells the two apart.
+				if (string.IsNullOrWhiteSpace(request.Name)) return MissingName();
+
+				if (IsNameInUse(request.Name)) return NameInUse(request.Name);
+
+				TimeZone timeZone = new TimeZone();
+				timeZone.Name = request.Name;
+				CopyRules(timeZone, source);
+				response.TimeZoneId = TimeZonesRepository.Save(timeZone);
+
+				// A copy is traced as a creation, under the service id of CreateTimeZone.
+				SaveTraceMessage(ServiceIds.SaveTimeZone44002, TraceAction.TraceCreate, typeof(TimeZone), timeZone.Id);
+
+				return GetAll(response);
+			}
+		}
+
+		[HttpPost]
 		public TimeZonesResponse UpdateTimeZone(TimeZonesRequest request)
 		{
 			using (LockManager.Locker.WriteLock())
@@ -87,20 +111,8 @@
 
 				if (timeZone is null) return MissingTimeZone(request.Id);
 
-				// Update copies the same eleven fields as create, so a field added to one must be
-				// added to the other. Every stored value is replaced by what the request holds,
-				// changed or not.
-				timeZone.Name = request.Name;
-				timeZone.UTCOffset = request.UTCOffset;
-				timeZone.DSTDelta = request.DSTDelta;
-				timeZone.DSTStartMonth = request.DSTStartMonth;
-				timeZone.DSTStartWeek = request.DSTStartWeek;
-				timeZone.DSTStartDay = request.DSTStartDay;
-				timeZone.DSTStartTime = request.DSTStartTime;
-				timeZone.DSTEndMonth = request.DSTEndMonth;
-				timeZone.DSTEndWeek = request.DSTEndWeek;
-				timeZone.DSTEndDay = request.DSTEndDay;
-				timeZone.DSTEndTime = request.DSTEndTime;
+				// Every stored value is replaced by what the request holds, changed or not.
+				ApplyRequest(timeZone, request);
 				response.TimeZoneId = TimeZonesRepository.Save(timeZone);
 
 				SaveTraceMessage(ServiceIds.SaveTimeZone44003, TraceAction.TraceUpdate, typeof(TimeZone), timeZone.Id);
@@ -159,6 +171,43 @@
 		}
 
 		/// <summary>
+		/// Writes the eleven request fields to the zone, for create and update alike. A rule field
+		/// added here must be added to CopyRules too, or copies lose it.
+		/// </summary>
+		private void ApplyRequest(TimeZone timeZone, TimeZonesRequest request)
+		{
+			timeZone.Name = request.Name;
+			timeZone.UTCOffset = request.UTCOffset;
+			timeZone.DSTDelta = request.DSTDelta;
+			timeZone.DSTStartMonth = request.DSTStartMonth;
+			timeZone.DSTStartWeek = request.DSTStartWeek;
+			timeZone.DSTStartDay = request.DSTStartDay;
+			timeZone.DSTStartTime = request.DSTStartTime;
+			timeZone.DSTEndMonth = request.DSTEndMonth;
+			timeZone.DSTEndWeek = request.DSTEndWeek;
+			timeZone.DSTEndDay = request.DSTEndDay;
+			timeZone.DSTEndTime = request.DSTEndTime;
+		}
+
+		/// <summary>
+		/// Copies the offset and the daylight-saving rules from one zone to another, leaving out
+		/// the name.
+		/// </summary>
+		private void CopyRules(TimeZone timeZone, TimeZone source)
+		{
+			timeZone.UTCOffset = source.UTCOffset;
+			timeZone.DSTDelta = source.DSTDelta;
+			timeZone.DSTStartMonth = source.DSTStartMonth;
+			timeZone.DSTStartWeek = source.DSTStartWeek;
+			timeZone.DSTStartDay = source.DSTStartDay;
+			timeZone.DSTStartTime = source.DSTStartTime;
+			timeZone.DSTEndMonth = source.DSTEndMonth;
+			timeZone.DSTEndWeek = source.DSTEndWeek;
+			timeZone.DSTEndDay = source.DSTEndDay;
+			timeZone.DSTEndTime = source.DSTEndTime;
+		}
+
+		/// <summary>
 		/// Fills the given response in place with every stored time zone, keeping the TimeZoneId
 		/// the caller set.
 		/// </summary>
@@ -167,6 +216,19 @@
 			response.TimeZones = TimeZonesRepository.GetAll();
 
 			return response;
+		}
+
+		/// <summary>
+		/// Tells whether a stored time zone already has the given name, ignoring letter case.
+		/// </summary>
+		private bool IsNameInUse(string name)
+		{
+			foreach (TimeZone timeZone in TimeZonesRepository.GetAll())
+			{
+				if (string.Equals(timeZone.Name, name, System.StringComparison.OrdinalIgnoreCase)) return true;
+			}
+
+			return false;
 		}
 
 		private TimeZonesResponse InsufficientRights(AdminRight.ObjectTypeEnum type, AdminRight.ActionsEnum action, string id)
@@ -191,6 +253,16 @@
 			return new TimeZonesResponse { Status = -8, Message = "Time zone id " + timeZoneId.ToString() + " does not exist!", Translated = true };
 		}
 
+		private TimeZonesResponse MissingName()
+		{
+			return new TimeZonesResponse { Status = -10, Message = "Time zone name is missing!", Translated = true };
+		}
+
+		private TimeZonesResponse NameInUse(string name)
+		{
+			return new TimeZonesResponse { Status = -11, Message = "Time zone name " + name + " is already in use!", Translated = true };
+		}
+
 		private TimeZonesResponse TimeZoneInUse()
 		{
 			// The message is a key rather than English text, hence Translated is false, unlike the
